The libraries node in the folder picker offers only Pictures and Documents, so users who want their Music or Videos have to find those folders by hand. Offer these two there as well, after the existing ones. Not every account has all four, so one that is missing or cannot be read must simply be left out and not cost the user the whole node.

LoadLibraries builds the libraries node from a fixed pair of ids, FOLDERID_Pictures and FOLDERID_Documents. It asks for the path of each and adds a FileScanFolder when the directory exists. Music and Videos are never asked for, so they cannot appear under the node however the machine is set up. They are known folders just like the other two, so the same lookup should serve them once their ids are defined.

Extending the array alone is not enough. The only try in the method surrounds the whole loop, so an exception from any single lookup discards the folders already collected and returns null. GetKnownFolderPath probably throws when the shell reports an error for a folder, and a Music or Videos folder that was deleted or never set up is a likely trigger. With four ids that would make the node more fragile than it is with two: an account without Videos could lose Pictures and Documents, which it gets today. I therefore give each folder its own try in a small helper that returns null for one it cannot load, and the loop skips nulls. The outer try stays, because when the libraries node itself cannot be created the caller still needs null.

I considered reading the library definitions, which would also bring in folders users have added themselves. The summary says the method deliberately does not go through them, and parsing them is a much larger job than this need calls for. Keeping to known folders also keeps the order predictable: Pictures, Documents, Music, Videos.

Take an account where all four directories exist. At present the node holds two subfolders; afterwards it holds four, with the first two in their old positions. Now suppose the Pictures lookup throws while Documents is D:\Docs and exists, and neither Music nor Videos exists. Today the result is null. Afterwards it is a node holding only D:\Docs, and the failure is logged at info level with the folder's id. That is a difference the caller can notice: LocalSiteUtil calls LoadLibraries and, going by the summary, adds plain folders only on null, so a partly filled node no longer triggers that fallback. I think this is right, since the folders that work are shown in their usual place. If nothing can be loaded, the count is zero and null comes back as before.

A test on Windows should pin down the order of the four folders, that a missing one is left out while the rest remain, and that null is returned when none is left. Forcing a lookup to fail needs a prepared account, because the shell calls are static, so that case may have to be checked by hand. The summary has to change too, as it names only two folders and says null means neither exists.

@@ -26,6 +26,8 @@
         private static readonly Guid FOLDERID_UsersLibraries = new Guid("A302545D-DEFF-464B-ABE8-61C8648D939B");
         private static readonly Guid FOLDERID_Pictures = new Guid("33E28130-4E1E-4676-835A-98395C3BC3BB");
         private static readonly Guid FOLDERID_Documents = new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7");
+        private static readonly Guid FOLDERID_Music = new Guid("4BD8D571-6D19-48D3-BE97-422220080E43");
+        private static readonly Guid FOLDERID_Videos = new Guid("18989B1D-99B5-455B-841C-AB7C74E4DDFC");
 
         public enum ShellSpecialFolderCSIDL {
             /// <summary>The "Computer" folder that holds the drives.</summary>
@@ -77,21 +79,36 @@
         }
 
         /// <summary>
-        /// The libraries node, holding the user's Pictures and Documents folders (read as known
-        /// folders, not through the library definitions). Null when neither exists or the shell
-        /// cannot be asked, so the caller adds the plain folders instead.
+        /// The libraries node, holding the user's Pictures, Documents, Music and Videos folders
+        /// (read as known folders, not through the library definitions). A folder that is missing
+        /// or cannot be read is left out. Null when none is left or the shell cannot be asked, so
+        /// the caller adds the plain folders instead.
         /// </summary>
         public static LibraryFolder LoadLibraries() {
             try {
                 var libs = createFolderByIdList(() => getKnownFolderIdList(FOLDERID_UsersLibraries));
-                foreach (var id in new[] { FOLDERID_Pictures, FOLDERID_Documents }) {
-                    var path = GetKnownFolderPath(id);
-                    if (Directory.Exists(path))
-                        libs.SubFolders.Add(new FileScanFolder(path, GetDisplayName(path), false));
+                foreach (var id in new[] { FOLDERID_Pictures, FOLDERID_Documents, FOLDERID_Music, FOLDERID_Videos }) {
+                    var folder = loadKnownFolder(id);
+                    if (folder != null)
+                        libs.SubFolders.Add(folder);
                 }
                 return libs.SubFolders.Count > 0 ? libs : null;
             } catch (Exception e) {
                 LogUtil.Info(Log, e, "Failed to load libraries.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A known folder as an entry of the libraries node; null when it does not exist or the
+        /// shell gives no path for it, so that one bad folder does not cost the others.
+        /// </summary>
+        private static IScanFolder loadKnownFolder(Guid id) {
+            try {
+                var path = GetKnownFolderPath(id);
+                return Directory.Exists(path) ? new FileScanFolder(path, GetDisplayName(path), false) : null;
+            } catch (Exception e) {
+                LogUtil.Info(Log, e, "Failed to load library folder " + id + ".");
                 return null;
             }
         }
